The season picker lets the player step through the ten seasons with the prev and next arrows, but neither arrow ever shows that the end of the list has been reached. On the first season the prev arrow still looks pressable, and on the last season the next arrow does too, yet pressing either does nothing. The arrows should grey out and stop responding at the two ends, and come back as soon as there is somewhere to go. Which seasons count as locked or unlocked, and how they are shown, must stay exactly as it is.

The class already declares btn_prev and btn_next next to btn_season, but Start only looks up btn_season and lbl_season, so the two arrow fields are never assigned or used. The browsing itself lives in next and prev. next only moves while "season" is below 9, and prev only moves while it is above 0. At the ends both methods quietly do nothing, and nothing on screen tells the player that. This is the gap to close: the arrows should reflect whether a step in their direction is possible.

The state that decides this is the stored index "season", which runs from 0 to 9. The arrays season and season_name both hold ten entries, so I can write the last index as season.Length - 1 rather than repeating 9. The prev arrow should be enabled exactly when the index is above 0, and the next arrow exactly when it is below season.Length - 1. A small refresh_arrows method does that by setting isEnabled on each arrow from the stored index. isEnabled is the same UIButton property the code already uses to grey out the season button on a locked season, so the arrows pick up the look and click behaviour NGUI already gives the season button. That makes it the natural choice over hiding the arrows or swapping their sprites by hand.

The arrows have to be found before they can be set. Start already uses GameObject.Find with GetComponent<UIButton> for btn_season, so I look up btn_prev and btn_next the same way, right after lbl_season. As far as I know, the program puts this script on both arrow objects, named "btn_prev" and "btn_next". Each instance therefore runs its own Start and finds both arrows, and whichever arrow is clicked can refresh both of them through its own fields. OnClick already tells the two apart by gameObject.name, so nothing about that dispatch changes.

Start also needs to set the arrows once, after it has decided the initial season, so the first screen is already correct. I call refresh_arrows right after the line that sets btn_season.normalSprite. On that path the label and sprite come from player_season - 1, while refresh_arrows reads "season". These agree in both branches of Start. When player_season already exists, "season" is set to player_season - 1 just before. On a first run player_season becomes 1 and "season" is unset, so it reads 0, which again matches.

The harder part is making sure every move refreshes the arrows. Today next has two branches and prev has two branches. Each repeats the same three-step display: set the label, set the sprite or the lock, and set btn_season.isEnabled. Adding a refresh call to all four copies would work, but it would leave four nearly identical blocks to keep in step. I would rather move the display into one show_season(index) helper that ends by calling refresh_arrows. That way no path can update the season without updating the arrows.

To do that, show_season must decide locked or unlocked from the index alone, and the result must match what the four branches decide today. I checked each one. In next's first branch the old index is below player_season - 1, so the new index is at most player_season - 1, and it is shown unlocked. In next's second branch the old index is at least player_season - 1, so the new index is at least player_season, and it is shown locked. In prev's first branch the old index lies in 1 to player_season, so the new one lies in 0 to player_season - 1, shown unlocked. In prev's second branch the old index is above player_season, so the new one is at least player_season, shown locked. In every case the rule is: unlocked when index <= player_season - 1, locked otherwise. The helper uses exactly that test. It keeps the order of label, then sprite, then enabled flag, and uses the same "level_lock" sprite name.

Once the bodies are the same, the two branches in each method can merge. For next, the union of "season < player_season - 1" and "season >= player_season - 1 && season < 9" is simply "season < 9", as long as player_season is at most 10. Start only ever writes 1 to 10, and a stored value left from an earlier run should probably fall in that range too. For prev, the union of "season > 0 && season <= player_season" and "season > player_season - 1" is simply "season > 0", because player_season is at least 1, so any index above it is also above 0. The merged conditions therefore move the index in exactly the cases they do now. The comments above next and prev describe the old branch split, so I rewrite them to match the single condition and to give worked examples that stay true.

Take player_season 3. From index 1, next still moves to index 2, "3. Mountain" with its real sprite, enabled. Both arrows are now enabled as well. From index 2, next moves to index 3 with the "4. Ocean" label and the lock sprite, and the season button disabled, as before. From index 4, prev moves to index 3, still locked. Under the present lines that takes the second branch, because 4 <= 3 fails, and it yields the same locked display. The visible difference is only at the ends. At index 0 the prev arrow is now greyed out where it used to look live. After stepping to index 9, "10. Countryside", the next arrow greys out, while prev stays enabled.

A disabled UIButton in NGUI normally stops taking clicks, so a greyed arrow should no longer reach OnClick at all. I still keep the bounds checks in next and prev. They cost nothing, and they protect against a click arriving some other way, so the index can never leave 0 to 9 and the arrays are never indexed out of range.

Some things deliberately stay as they are. The level-to-season chain in Start is untouched, including its behaviour for levels above 480, where player_season keeps its stored value. The keys "season" and "player_season" keep their meaning and range, so saved progress reads the same. The season button's own enabled state still follows the lock rule, and Start still does not set it, just as now.

The file header says what next and prev do. I extend it with one sentence about the arrows greying out at the ends so it stays accurate. No other comment becomes false. The remark in Start about "season" only being set on one branch is still correct.

A test should pin down the arrow states at indices 0, an inner index, and 9, and that they update after each step in both directions. It should also cover the lock decision around the boundary for a few values of player_season, for example 1, 3 and 10, and check that it matches the present behaviour, including stepping back from deep inside the locked range.

@@ -3,7 +3,8 @@
  * furthest unlocked season, "player_season" (1-based), from "player_level" at 48 levels per
  * season. It also sets the browsed index "season" (0-based). Next and prev step that index,
  * showing the season's sprite when it is unlocked and a disabled lock sprite past the unlocked
- * one. All of this state is kept in PlayerPrefs.
+ * one. The prev arrow greys out on the first season and the next arrow on the last, so the ends
+ * of the list are visible. All of this state is kept in PlayerPrefs.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
 	void Start () {
 		btn_season = GameObject.Find ("btn_season").GetComponent<UIButton> ();
 		lbl_season = GameObject.Find ("lbl_season").GetComponent<UILabel> ();
+		btn_prev = GameObject.Find ("btn_prev").GetComponent<UIButton> ();
+		btn_next = GameObject.Find ("btn_next").GetComponent<UIButton> ();
 
 		// Parallel arrays: index i holds the sprite key and the display label of season i+1.
 		season = new string[] {"1.city", "2.desert", "3.mountain", "4.ocean", "5.factory", "6.snowland", "7.magicland", "8.sea", "9.jungle", "10.countryside"};
@@ -58,6 +61,7 @@
 		}
 		lbl_season.text = season_name [PlayerPrefs.GetInt ("player_season") - 1];
 		btn_season.normalSprite = season [PlayerPrefs.GetInt ("player_season") - 1];
+		refresh_arrows ();
 	}
 
 	void Update () {
@@ -65,37 +69,41 @@
 	}
 
 	void next () {
-		// Moves forward while the next season is unlocked. With player_season 3, index 0 or 1
-		// advances and shows the real sprite.
-		if (PlayerPrefs.GetInt ("season") < PlayerPrefs.GetInt ("player_season") - 1) {
+		// Moves forward until the last season. With player_season 3, index 0 or 1 advances to an
+		// unlocked season with the real sprite, and index 2 onwards advances to a locked one.
+		if (PlayerPrefs.GetInt ("season") < season.Length - 1) {
 			PlayerPrefs.SetInt ("season", PlayerPrefs.GetInt ("season") + 1);
-			lbl_season.text = season_name [PlayerPrefs.GetInt ("season")];
-			btn_season.normalSprite = season [PlayerPrefs.GetInt ("season")];
-			btn_season.isEnabled = true;
-		} else if (PlayerPrefs.GetInt ("season") >= PlayerPrefs.GetInt ("player_season") - 1 && PlayerPrefs.GetInt ("season") < 9) {
-			PlayerPrefs.SetInt ("season", PlayerPrefs.GetInt ("season") + 1);
-			lbl_season.text = season_name [PlayerPrefs.GetInt ("season")];
-			btn_season.normalSprite = "level_lock";
-			btn_season.isEnabled = false;
+			show_season (PlayerPrefs.GetInt ("season"));
 		}
 	}
 
 	void prev () {
-		// Moves back while the index is at most player_season, which means the result is at most
-		// the last unlocked index. With player_season 3, index 3 becomes 2 and is shown as
-		// unlocked.
-		if (PlayerPrefs.GetInt ("season") > 0 && PlayerPrefs.GetInt ("season") <= PlayerPrefs.GetInt ("player_season")) {
+		// Moves back until the first season. With player_season 3, index 3 becomes 2 and is shown
+		// as unlocked, while index 5 becomes 4 and still shows the lock.
+		if (PlayerPrefs.GetInt ("season") > 0) {
 			PlayerPrefs.SetInt ("season", PlayerPrefs.GetInt ("season") - 1);
-			lbl_season.text = season_name [PlayerPrefs.GetInt ("season")];
-			btn_season.normalSprite = season [PlayerPrefs.GetInt ("season")];
+			show_season (PlayerPrefs.GetInt ("season"));
+		}
+	}
+
+	void show_season (int index) {
+		// Indexes up to player_season - 1 are unlocked; anything past that shows the disabled lock.
+		lbl_season.text = season_name [index];
+		if (index <= PlayerPrefs.GetInt ("player_season") - 1) {
+			btn_season.normalSprite = season [index];
 			btn_season.isEnabled = true;
-		} else if (PlayerPrefs.GetInt ("season") > PlayerPrefs.GetInt ("player_season") - 1) {
-			// Further out, the step back still lands on a locked season, so the lock stays.
-			PlayerPrefs.SetInt ("season", PlayerPrefs.GetInt ("season") - 1);
-			lbl_season.text = season_name [PlayerPrefs.GetInt ("season")];
+		} else {
 			btn_season.normalSprite = "level_lock";
 			btn_season.isEnabled = false;
 		}
+		refresh_arrows ();
+	}
+
+	void refresh_arrows () {
+		// Greys out the arrow that has nowhere left to go, based on the browsed index.
+		int index = PlayerPrefs.GetInt ("season");
+		btn_prev.isEnabled = index > 0;
+		btn_next.isEnabled = index < season.Length - 1;
 	}
 
 	void OnClick () {
